The TEC controller accepts any set point that the connected sensor can measure, which for the transducer is anywhere from −45 to 145. A sample or mount often tolerates far less, and nothing on the device object lets an application say so. Users need to be able to give a narrower set point range for the sensor in use, read the range in force, and lift it again. Setting a temperature outside it should be refused, jogging should stop at its edge, and switching the output on should be refused while the held set point lies outside it. Behaviour without such a range stays as it is.

The only bounds on a set point today are those of the sensor. SetTemperature reads the sensor type from the device, compares the argument with TECLimits.MinValue and TECLimits.MaxValue for it, and throws DeviceParameterRangeException when it falls outside. Jog uses the same two bounds to clamp. Those numbers describe what the sensor can measure, and say nothing about what is mounted on the cooler.

The gap shows with ordinary values. Suppose the transducer is in use and the mounted part must stay between 10 and 30. A call to SetTemperature with 80 passes the check, because 80 lies between −45 and 145, and the device is told to go there. A forward jog of 0.5 from 29.8 asks for 30.3, which the clamp leaves alone. An application can wrap both calls with its own checks, but every caller then has to remember to do so, and Jog computes its target internally where a wrapper cannot easily see it.

So the class that already owns the range check should hold the narrower range as well. I add SetTemperatureLimits with a minimum and a maximum, ClearTemperatureLimits to lift them, and GetMinTemperature and GetMaxTemperature so that a user interface can show the bounds in force. These have to be public names, since applications call them directly.

Inside the class, two private helpers, MinSetPoint and MaxSetPoint, take a sensor type and return either the limit or the sensor's own bound. They have the same shape as the TECLimits calls they stand in for, so SetTemperature and Jog keep their structure and both follow one definition of the range. With limits of 10 and 30, SetTemperature with 80 now throws the same exception type with the same method and parameter names as an out-of-range value does today, and the forward jog from 29.8 lands on 30.

The awkward question is what happens when the sensor type changes. The sensor ranges differ: the comment in SetTemperature gives 0 to 200 for the 200 kOhm thermistor. The values are probably not even in the same unit across sensor types, so a pair of numbers chosen for one sensor means little for another. Intersecting them with the new sensor's range could yield a misleading range or an empty one.

I therefore keep the sensor type together with the limits and apply them only while the device reports that same sensor. Since SetTemperature and Jog already read the type on each call, a comparison is enough, and no code that writes the sensor type has to know about limits. The cost is that switching sensors leaves only the sensor's own range in force until new limits are given. The method's summary says this openly, and going back to the first sensor brings the limits back.

Limits have to be validated when they are set. Each one is compared with the sensor's own range, not with limits already in force, so a later call can widen the range as well as narrow it. A minimum of −60 on the transducer throws and names the minimum; a pair in the wrong order throws and names the maximum. Nothing is stored until all the checks pass, so a refused call leaves any earlier limits standing.

Precision needs care too. Temperatures go to the device multiplied by 100 as shorts, so a third decimal is probably rounded on the way out. If a maximum of 30.126 were kept as given, a set point of 30.126 would pass the check and could be sent as 30.13, just over the limit. Rounding the limits inward to hundredths closes that: the maximum becomes 30.12, and 30.126 is refused. The minimum is rounded up for the same reason.

Inward rounding can turn a very narrow pair inside out. Limits of 25.121 and 25.129 become 25.13 and 25.12, and no set point in hundredths lies between them. That is why the order check runs on the rounded values and not on the arguments. Equal limits remain legal and pin the set point to one value.

A check on SetTemperature alone leaves a way around it, because the device may already hold a set point when limits are given. EnableDevice switches the output on at once, whatever that set point is. With limits of 10 and 30 and a held value of 80, the controller would start driving toward 80. EnableDevice therefore reads the set point first and throws when it lies outside limits that apply to the current sensor. The test for null comes first, so a caller who never sets limits causes no further device reads there and sees no new exception.

I considered having SetTemperatureLimits move an outlying set point into range, or refuse limits that exclude it. Moving it would change what the hardware does as a side effect of a configuration call. Refusing would force the caller to issue an unguarded SetTemperature before the guard could exist. Leaving the set point alone is the least surprising, but it means that an output that is already on keeps its target until the next SetTemperature or Jog. The summary states that plainly.

Jog from outside the limits follows from the clamp. With the set point at 80 and limits of 10 and 30, a jog in either direction gives 30. A forward jog that lowers the temperature looks odd, yet bringing the value to the nearest permitted edge is what the clamp already does at the sensor's bounds, and it is the safe result.

The limits live in memory only. Putting them in ThorlabsTECSettings would alter what gets stored with the device's settings, which is a larger decision than this need calls for. They stay with the object until cleared, and clearing needs no connected device because it touches only fields. The settings registration elsewhere in the program uses only DevicePrefix, so it is unaffected.

Tests should pin down a few things with limits of 10 and 30 on the transducer: 30 is accepted, 30.01 and 9.99 throw, and a forward jog of 0.5 from 29.8 gives 30. They should check that 30.126 as a maximum reads back as 30.12, that a refused pair keeps the earlier one, and that a change of sensor type restores that sensor's full range. For EnableDevice, a held 80 must throw before the output is switched on, and the same call must succeed once the limits are cleared.

@@ -6,7 +6,9 @@
  * set and the device is connected. GetTECConfiguration then either reads the device into the
  * stored settings or writes the stored settings to it. Temperatures go out multiplied by 100 as
  * shorts and come back divided by 100, and changes that alter the status raise StatusUpdate
- * through RequestStatus.
+ * through RequestStatus. Set points are held to the sensor's range, or to the narrower limits given
+ * to SetTemperatureLimits for that sensor; the limits live in this object only and are never sent
+ * to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// of them succeeds.
         /// </summary>
         private ThorlabsTECSettings _tecDeviceSettings;
+
+        /// <summary>
+        /// The sensor type the set point limits were given for; null while there are no limits.
+        /// </summary>
+        private TECLimits.SensorTypes? _limitedSensor;
+        /// <summary>
+        /// The lowest set point allowed, in whole hundredths; meaningful only with _limitedSensor.
+        /// </summary>
+        private decimal _limitMinimum;
+        /// <summary>
+        /// The highest set point allowed, in whole hundredths; meaningful only with _limitedSensor.
+        /// </summary>
+        private decimal _limitMaximum;
 
         /// <summary>
         /// Raised by RequestStatus, and only while status listening is on.
@@ -207,15 +222,17 @@
         }
 
         /// <summary>
-        /// A set point outside the sensor's range is refused.
+        /// A set point outside the sensor's range, or outside the limits set for that sensor, is
+        /// refused.
         /// </summary>
         public void SetTemperature(decimal temperature)
         {
             VerifyDevice(1);
             TECLimits.SensorTypes sensorType = GetSensorType();
             // The range follows the sensor read from the device now: −45 to 145 for the transducer
-            // and the 20 kOhm thermistor, 0 to 200 for the 200 kOhm thermistor.
-            if (temperature < TECLimits.MinValue(sensorType) || temperature > TECLimits.MaxValue(sensorType))
+            // and the 20 kOhm thermistor, 0 to 200 for the 200 kOhm thermistor. Limits given for
+            // that same sensor take the place of these bounds.
+            if (temperature < MinSetPoint(sensorType) || temperature > MaxSetPoint(sensorType))
             {
                 throw new DeviceParameterRangeException(SerialNo, "SetTemperature", "temperature", (double)temperature);
             }
@@ -257,16 +274,88 @@
         }
 
         /// <summary>
-        /// Moves the set point by the jog step, within the sensor's range.
+        /// Moves the set point by the jog step, within the range that SetTemperature accepts.
         /// </summary>
         public void Jog(TECLimits.TECJogDirection direction)
         {
             // No VerifyDevice call is needed here, since each method called runs it. The new set
-            // point is clamped to the sensor range, so a forward jog of 0.5 from 144.8 on the
-            // transducer sets 145, not 145.3, and SetTemperature's range check does not throw.
+            // point is clamped to the range in force, so without limits a forward jog of 0.5 from
+            // 144.8 on the transducer sets 145, not 145.3, and SetTemperature's range check does
+            // not throw. A set point already outside the limits is brought to the nearest one.
             TECLimits.SensorTypes sensorType = GetSensorType();
             decimal step = direction == TECLimits.TECJogDirection.Forward ? GetJogStepSize() : -GetJogStepSize();
-            SetTemperature(Math.Max(TECLimits.MinValue(sensorType), Math.Min(TECLimits.MaxValue(sensorType), GetTemperatureSet() + step)));
+            SetTemperature(Math.Max(MinSetPoint(sensorType), Math.Min(MaxSetPoint(sensorType), GetTemperatureSet() + step)));
+        }
+
+        /// <summary>
+        /// The lowest set point that SetTemperature accepts for the sensor now in use.
+        /// </summary>
+        public decimal GetMinTemperature()
+        {
+            VerifyDevice(1);
+            return MinSetPoint(GetSensorType());
+        }
+
+        /// <summary>
+        /// The highest set point that SetTemperature accepts for the sensor now in use.
+        /// </summary>
+        public decimal GetMaxTemperature()
+        {
+            VerifyDevice(1);
+            return MaxSetPoint(GetSensorType());
+        }
+
+        /// <summary>
+        /// Narrows the set points allowed for the sensor now in use. The limits apply only while
+        /// the device reports that sensor type; with another one its full range is in force. A set
+        /// point already outside the limits is not moved, even while the output is on.
+        /// </summary>
+        public void SetTemperatureLimits(decimal minimum, decimal maximum)
+        {
+            VerifyDevice(1);
+            TECLimits.SensorTypes sensorType = GetSensorType();
+            // Checked against the sensor's own range, not the limits in force, so that a later
+            // call can widen them again.
+            VerifyTemperatureLimit(sensorType, "minimum", minimum);
+            VerifyTemperatureLimit(sensorType, "maximum", maximum);
+            // Rounded inward to the hundredths the device takes, so that rounding a set point
+            // cannot carry it past a limit: a maximum of 30.126 becomes 30.12.
+            decimal lowest = Math.Ceiling(minimum * 100M) / 100M;
+            decimal highest = Math.Floor(maximum * 100M) / 100M;
+            // Also catches limits so close together that no whole hundredth lies between them.
+            if (lowest > highest)
+            {
+                throw new DeviceParameterRangeException(SerialNo, "SetTemperatureLimits", "maximum", (double)maximum);
+            }
+            _limitMinimum = lowest;
+            _limitMaximum = highest;
+            _limitedSensor = sensorType;
+        }
+
+        /// <summary>
+        /// Lifts the set point limits, leaving the sensor's own range. No device is needed.
+        /// </summary>
+        public void ClearTemperatureLimits()
+        {
+            _limitedSensor = null;
+        }
+
+        private void VerifyTemperatureLimit(TECLimits.SensorTypes sensorType, string name, decimal limit)
+        {
+            if (limit < TECLimits.MinValue(sensorType) || limit > TECLimits.MaxValue(sensorType))
+            {
+                throw new DeviceParameterRangeException(SerialNo, "SetTemperatureLimits", name, (double)limit);
+            }
+        }
+
+        private decimal MinSetPoint(TECLimits.SensorTypes sensorType)
+        {
+            return _limitedSensor == sensorType ? _limitMinimum : TECLimits.MinValue(sensorType);
+        }
+
+        private decimal MaxSetPoint(TECLimits.SensorTypes sensorType)
+        {
+            return _limitedSensor == sensorType ? _limitMaximum : TECLimits.MaxValue(sensorType);
         }
 
         public DisplayModeSettings.ControlDisplayModes GetDisplayMode()
@@ -322,9 +411,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the output on; refused while the held set point is outside the limits set for
+        /// the sensor in use.
+        /// </summary>
         public override void EnableDevice()
         {
             VerifyDevice(1);
+            // The device may hold a set point from before the limits were given, and would start
+            // driving toward it. Without limits nothing more is read here.
+            if (_limitedSensor != null && _limitedSensor == GetSensorType())
+            {
+                decimal temperature = GetTemperatureSet();
+                if (temperature < _limitMinimum || temperature > _limitMaximum)
+                {
+                    throw new DeviceParameterRangeException(SerialNo, "EnableDevice", "temperature", (double)temperature);
+                }
+            }
             NativeController.Enable(Handle, Channel, true);
             RequestStatus();
         }
